Asking for a tool's repository folder always has side effects. If the folder is absent it gets created, even in a read-only solution, and in a writable solution a property is written on the device controller. In a read-only solution the caller gets no repository even when the folder exists. Code that only wants to read needs a way to look without touching anything, chosen at construction, on the command or per execution. Such a run should return the existing folder, read-only solution or not, and null for both repository and path when there is none. Changing the choice requires a new run. Default behaviour must stay.

The command answers a simple question, namely where a tool keeps its files for a given controller, but it can only answer by acting. DoExecute builds the folder name from the controller's root path and the tool name, creates the folder if FolderExists says no, and then, in a writable solution, fetches the folder and records its full name as a property on the controller. There is no way to ask the question alone.

For a caller that is about to store files, that is right. For one that only wants to read, it is awkward. Some callers plainly are readers: the bus instance node in the project merge takes Repository with a null-conditional operator and asks it for a single file. A look like that probably should not leave an empty folder and a property behind on a controller that never had data for the tool.

The read-only case is worse, because it is backwards. The creation check sits outside the IsReadOnly test, so a missing folder is created there, while GetFolder sits inside the test, so an existing folder is never handed back. The field comment says as much: repository stays null although executed becomes true. A reader of a read-only solution therefore gets a possible write and no result.

I do not want to repair that by changing what the present mode does. Callers that write rely on the folder existing after a run, and some may treat a null repository in a read-only solution as a signal. So the answer is an explicit choice, CreateIfMissing, which is true unless someone turns it off. With it on, the same calls happen in the same order under the same conditions as now.

With it off, the run does one thing: if the folder exists, repository becomes that folder, otherwise it becomes null. No folder is created, no property is written and IsReadOnly is not consulted at all, because nothing in this mode depends on being allowed to write. I keep the FolderExists check in front of GetFolder since I do not know what GetFolder does for a missing path; it probably throws.

One alternative is a static lookup beside the existing static helpers. I prefer the option on the command because callers already hold a command object and read Repository or ArchiveFolderPath from it, so a reader can switch by changing one argument. A static method would also need its own copy of the folder naming, and would bypass the lock that Execute takes so that only one run proceeds at a time.

Another alternative is to read the path from the property stored on the controller. That would make the lookup depend on the property having been written, and a read-only run never writes it. The folder itself is the better witness, and using the same folderName expression for both modes guarantees that they look in the same place.

Take a root path R, the tool name Gun, and no folder R\Gun. Under the present lines in a writable solution, R\Gun is created, repository points at it and a property named Gun holds its full name. In a read-only solution R\Gun is still created and repository is null. With CreateIfMissing off, in either solution, nothing is created, no property is written, and Repository returns null after the run.

Now suppose R\Gun exists and the solution is read-only. At present a fresh command runs, skips creation, skips the fetch, and Repository gives null. With the option off, the same inputs give the folder R\Gun, and ArchiveFolderPath gives its full name. With the option left on, the result is null exactly as today.

ArchiveFolderPath needs care, because it dereferences Repository directly. In lookup mode a missing folder is an ordinary outcome, so a NullReferenceException there would be a poor answer; I return null instead. I limit that to lookup mode, so that the failure a caller meets today after a read-only run in the default mode is not quietly turned into a null. Reading the path before any run still goes through Repository and still throws InvalidOperationException.

State is the other subtle point. The executed flag is cleared when the controller or tool name changes, and the new choice is an input of the same sort, so its setter clears the flag too. It also drops repository. Otherwise a folder found by a lookup could survive a switch back to the default mode, and a read-only run there, which does not assign repository, would present that leftover as its own result. Within lookup mode the field is assigned on every run, so a second tool without a folder cannot inherit the first tool's folder.

The choice should be available wherever the other inputs are. I add a constructor overload that chains to the existing three-argument one, so its checks on the name and the controller apply unchanged, and an Execute overload with a third argument. In that overload I assign the choice after the controller and the tool, so an invalid tool name throws before the choice is altered. The choice persists on the command afterwards, as the controller and tool do. I leave the IGetRepositoryForToolCommand interface alone, since extending it could break other implementations.

I split the two behaviours into two private methods, with DoExecute choosing between them and setting executed at the end for both. That keeps the existing sequence readable as a unit and makes it evident that the lookup path contains no writing call. The comments that describe the read-only null and the clearing of executed become incomplete once there is a second mode, so they have to say which mode they mean. One thing remains to be checked: whether the base Execute does anything of its own that counts as a modification, such as registering an undo step, since a lookup would still go through it.

Tests should pin down both modes against an object store double. With the option off: a missing folder yields null for Repository and ArchiveFolderPath with no CreateFolder call and no property, and an existing folder is returned in both writable and read-only solutions. With the option on: the folder is created, the property is written only when the solution is writable, and a read-only run gives null. Two further cases are worth having, that changing CreateIfMissing after a run makes Repository throw until the next run, and that a lookup followed by a default run in a read-only solution gives null and not the folder found earlier.

@@ -2,9 +2,11 @@
  * Finds or creates an archive folder for a named tool under a device controller's external-files
  * root, using the object store itself as the archive folder. It then records the folder's full
  * name as a string property on the controller, named after the tool. Callers set DeviceController
- * and ToolName, or use the two-argument Execute, and then execute. Repository can be read only
- * after a run, and changing either input clears that state. Static helpers check for or clear a
- * controller's whole folder and test whether a tool property exists.
+ * and ToolName, or use one of the Execute overloads that take them, and then execute. With
+ * CreateIfMissing turned off a run only looks the folder up: it creates nothing, records nothing
+ * and also works in a read-only solution. Repository can be read only after a run, and changing
+ * any of these inputs clears that state. Static helpers check for or clear a controller's whole
+ * folder and test whether a tool property exists.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +23,21 @@
     {
         private static readonly object lockObject = new object();
 
+        /// <summary>
+        /// True for the find-or-create behaviour, false for a lookup without side effects.
+        /// </summary>
+        private bool createIfMissing = true;
         private IDeviceController deviceController = null;
         /// <summary>
-        /// Set only at the end of DoExecute and cleared by the DeviceController and ToolName
-        /// setters; it gates the Repository getter.
+        /// Set only at the end of DoExecute and cleared by the CreateIfMissing, DeviceController
+        /// and ToolName setters; it gates the Repository getter.
         /// </summary>
         private bool executed = false;
         private string toolName = null;
         /// <summary>
-        /// Stays null after a run against a read-only solution, even though executed is then set to
-        /// true.
+        /// With createIfMissing on, a run against a read-only solution does not assign this, even
+        /// though executed is then set to true. With it off, every run assigns it, and null means
+        /// that the folder does not exist.
         /// </summary>
         private IArchiveFolder repository;
 
@@ -59,6 +66,16 @@
             this.deviceController = deviceController;
         }
 
+        /// <summary>
+        /// Checks the tool name and the controller like the three-argument constructor. Pass false
+        /// for createIfMissing to only look up an existing folder.
+        /// </summary>
+        public GetRepositoryForToolCommand(IObjectStore objectStore, IDeviceController deviceController, string toolName, bool createIfMissing)
+            : this(objectStore, deviceController, toolName)
+        {
+            this.createIfMissing = createIfMissing;
+        }
+
         public IArchiveFolder ArchiveFolder
         {
             get { return this.ObjectStore as IArchiveFolder; }
@@ -67,13 +84,38 @@
         public string ArchiveFolderPath
         {
             // Goes through Repository, so it throws InvalidOperationException until Execute has
-            // run.
-            get { return this.Repository.FullName; }
+            // run. It is null when a run with CreateIfMissing turned off found no folder.
+            get
+            {
+                IArchiveFolder folder = this.Repository;
+                if (folder == null && !this.createIfMissing)
+                {
+                    return null;
+                }
+                return folder.FullName;
+            }
         }
 
         public override string CommandName
         {
             get { return "BelneVel.AddRepositoryForToolCommand"; }
+        }
+
+        /// <summary>
+        /// True by default: a run creates an absent folder and, in a writable solution, records its
+        /// path on the controller. When false, a run only looks for the folder and changes nothing.
+        /// </summary>
+        public bool CreateIfMissing
+        {
+            get { return this.createIfMissing; }
+            set
+            {
+                this.executed = false;
+                // A folder found by a lookup must not show up as the result of a later
+                // find-or-create run that assigns none.
+                this.repository = null;
+                this.createIfMissing = value;
+            }
         }
 
         public IDeviceController DeviceController
@@ -86,6 +128,10 @@
             }
         }
 
+        /// <summary>
+        /// The folder of the last run. With CreateIfMissing turned off it is null when the folder
+        /// does not exist.
+        /// </summary>
         public IArchiveFolder Repository
         {
             get
@@ -147,6 +193,18 @@
             this.Execute();
         }
 
+        /// <summary>
+        /// Like the two-argument overload, but also sets CreateIfMissing, which keeps the given
+        /// value for later runs. It is assigned last, so an invalid tool leaves it unchanged.
+        /// </summary>
+        public void Execute(IDeviceController controller, string tool, bool createIfMissing)
+        {
+            this.DeviceController = controller;
+            this.ToolName = tool;
+            this.CreateIfMissing = createIfMissing;
+            this.Execute();
+        }
+
         public override void Execute()
         {
             lock (lockObject)            // only one execution at a time across all instances of this command.
@@ -167,14 +225,31 @@
                 throw new InvalidOperationException("You mmust set the DeviceController property to a valid device controller before calling this.");
             }
 
-            // Example: for root path R and tool name Gun the folder is R\Gun. It is created when
-            // absent, even if the solution is read-only.
+            // Example: for root path R and tool name Gun the folder is R\Gun.
             string folderName = ExternalFilesUtilities.GetRootPath(this.DeviceController) + @"\" + this.ToolName;
+            if (this.CreateIfMissing)
+            {
+                this.FindOrCreateRepository(folderName);
+            }
+            else
+            {
+                this.FindRepository(folderName);
+            }
+
+            this.executed = true;
+        }
+
+        /// <summary>
+        /// Creates the folder when it is absent, even if the solution is read-only, and records its
+        /// path on the controller when the solution can be written.
+        /// </summary>
+        private void FindOrCreateRepository(string folderName)
+        {
             if (!this.ArchiveFolder.FolderExists(folderName))
             {
                 this.ArchiveFolder.CreateFolder(folderName);
             }
-            // In a read-only solution no property is written and repository stays null.
+            // In a read-only solution no property is written and repository is not assigned.
             if (!this.ObjectStore.Solution.IsReadOnly())
             {
                 this.repository = this.ArchiveFolder.GetFolder(folderName);
@@ -182,8 +257,22 @@
                 // add the named property holding the repository path to the device controller for this tool.
                 AtomsServicesComponent.CreateProperty<string>(this.DeviceController, this.ToolName, this.repository.FullName);
             }
-
-            this.executed = true;
+        }
+
+        /// <summary>
+        /// Only reads from the archive, so it does not matter whether the solution is read-only.
+        /// </summary>
+        private void FindRepository(string folderName)
+        {
+            // Assigned in both cases, so that the folder of an earlier run is never kept.
+            if (this.ArchiveFolder.FolderExists(folderName))
+            {
+                this.repository = this.ArchiveFolder.GetFolder(folderName);
+            }
+            else
+            {
+                this.repository = null;
+            }
         }
 
         private static bool IsValidToolName(string toolName)
